When a caller leaves `MaxRows` off a data set rows request, or `Timeout` off an encoder key assignment, the request still goes out with an explicit 0 for it. That states a limit of no rows, or no time to present a key, that nobody chose, and it looks the same as a deliberate 0. A limit that was never set should be absent from the request body. Any limit that is set, including 0, must be sent exactly as now, and reading an unset limit must still give 0. `ReturnROMCode` and `SkipKeyRemoval` keep being sent every time.

`MaxRows` and `Timeout` are plain auto-properties of type `int`. An `int` has no way to say that it was never assigned, so an untouched property holds 0, and `XmlSerializer` writes a public read/write `int` whatever its value is. The comment on `MaxRows` even states the default, but nothing separates that default from a value a caller picked. The strings beside them, such as `DBEntityName` and `EncoderID`, do not have this problem, because a null string is simply left out of the XML.

Two inputs show it. A `SaltoGetDataSetRowsParams` with only `DBEntityName` set serializes today with `<MaxRows>0</MaxRows>`, and one where the caller assigns `MaxRows = 0` gives the same text. For these two properties 0 is a poor stand-in for "no opinion": read literally it asks for no rows, or allows no waiting time at the encoder. How the receiving service treats 0 is probably its own decision, but the request should not state a limit the caller never gave.

The cause is the storage type, so that is where I want to fix it. I keep a private `int?` behind each property. The getter returns `maxRows ?? 0` or `timeout ?? 0`, and the setter stores what it is given. The public type stays `int`, so code that assigns or reads the properties compiles as before, and an unset limit still reads as 0.

For the XML side I rely on the `ShouldSerialize` naming convention that `XmlSerializer` already honours: a public parameterless method returning `bool`, named after the property, decides whether the element is written. `ShouldSerializeMaxRows` and `ShouldSerializeTimeout` return `HasValue` of their field. With the new lines, the first example has no `MaxRows` element at all, the explicit 0 still gives `<MaxRows>0</MaxRows>`, and `MaxRows = 50` gives `<MaxRows>50</MaxRows>` before and after.

I considered making the public properties `int?` directly. That would change their type for anyone who reads them into an `int`, and `XmlSerializer` writes a null `int?` as an empty element marked `xsi:nil`, which is not the same as leaving it out. Testing for `MaxRows > 0` in the method would be shorter, but it would silently drop a 0 that someone set on purpose. A public companion property ending in `Specified` would also work, yet it adds a second settable member that can disagree with the value.

I leave `ReturnROMCode` and `SkipKeyRemoval` alone. By their names they are probably on/off switches, where 0 is a sensible "off", and dropping them would alter requests for no gain. Since `Timeout` now behaves differently from the other integers in the same class, I say so in a summary on `SaltoAssignNewEncoderKeyParams`, and the header comment gets a sentence on unset limits. The `MaxRows` comment has to change too, because "defaults to 0" no longer tells the whole story.

The encoder assignment in the credential manager sets `Timeout = 30`, so its body still carries `<Timeout>30</Timeout>`. The data set request is built in the plugin description, and it still has to be checked whether `MaxRows` is assigned there; if it is not, that request loses its 0. It is also worth confirming that the service accepts both elements being absent, since that is the one difference on the wire.

A test should serialize each parameter type three ways: limit unset, limit set to 0, and limit set to a positive number. It should expect no element in the first case and the exact value in the other two. It should also assert that an unset limit reads back as 0, and that an encoder assignment with nothing but `EncoderID` and `ExtUserID` still contains `ReturnROMCode` and `SkipKeyRemoval` as 0. Deserializing a body with an explicit 0 and writing it out again should keep the element, because the setter runs when the element is read.

@@ -1,7 +1,8 @@
 /*
  * Defines the parameter bodies that go inside a request's Params element, plus two more fixed-name
  * request envelopes and one response shape. Each parameter type derives from
- * SaltoRequestParamsClass, so it can be the type argument of SaltoRequestCall.
+ * SaltoRequestParamsClass, so it can be the type argument of SaltoRequestCall. A limit that was
+ * never set (MaxRows, Timeout) is left out of the serialized body; a limit set to 0 is written.
  */
 using System.Xml.Serialization;
 
@@ -34,11 +35,25 @@
     {
         public SaltoGetDataSetRowsParams() : base() { }
 
+        /// <summary>
+        /// Null until MaxRows is assigned, so that "never set" and "set to 0" stay apart.
+        /// </summary>
+        private int? maxRows;
+
         public string DBEntityName { get; set; }
         /// <summary>
-        /// An int that defaults to 0 when it is not set.
+        /// Reads as 0 when it is not set, but is then left out of the output.
         /// </summary>
-        public int MaxRows { get; set; }
+        public int MaxRows
+        {
+            get => maxRows ?? 0;
+            set => maxRows = value;
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; decides whether MaxRows is written.
+        /// </summary>
+        public bool ShouldSerializeMaxRows() => maxRows.HasValue;
     }
 
     public class SaltoAssignNewMobileKeyParams : SaltoRequestParamsClass
@@ -59,13 +74,34 @@
         public override string RequestName { get => "AssignNewEncoderKey"; set { } }
     }
 
+    /// <summary>
+    /// Timeout is written only when it was set. ReturnROMCode and SkipKeyRemoval are always
+    /// written, as 0 when they are not set.
+    /// </summary>
     public partial class SaltoAssignNewEncoderKeyParams : SaltoRequestParamsClass
     {
         public string ExtUserID { get; set; }
 
         public string EncoderID { get; set; }
 
-        public int Timeout { get; set; }
+        /// <summary>
+        /// Null until Timeout is assigned, so that "never set" and "set to 0" stay apart.
+        /// </summary>
+        private int? timeout;
+
+        /// <summary>
+        /// Reads as 0 when it is not set, but is then left out of the output.
+        /// </summary>
+        public int Timeout
+        {
+            get => timeout ?? 0;
+            set => timeout = value;
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; decides whether Timeout is written.
+        /// </summary>
+        public bool ShouldSerializeTimeout() => timeout.HasValue;
 
         public int ReturnROMCode { get; set; }
 
